Tripod discharge settings can only be built from a maximum discharge time that already lies between 0 and 9.9 s. Code holding a slightly excessive time, say 9.95 s or 12 s from a file or another device, gets a DomainException and loses the discharge voltage that came with it.

Offer a way to ask for settings with a given voltage and the closest permitted time. In-range times must be kept exactly, and a caller must be able to tell whether the time was moved. Ordinary construction must stay as strict as today, with the same log text and exception.

The validation builds a lower bound of 0 s and an upper bound of 9.9 s, compares the incoming time against both, and on failure writes a critical log entry and throws DomainException. Both comparisons are strict, so exactly 0 s and exactly 9.9 s are accepted. That is right for a time somebody types in, but it is the only answer this type has. A caller who would settle for the nearest legal time has to read the limits itself, and MaximumDischargeTimeMin and MaximumDischargeTimeMax are instance properties, so it needs a valid object before it can work out how to make one.

The cost shows most when settings arrive from outside. The settings mapping builds this record from a parsed voltage and time and has CreateWithDefaults as its fallback, so a time that is too long probably replaces the voltage with 60 V as well, although nothing was wrong with the voltage. I leave that mapping alone; whether it should use the lenient route is a separate decision. What this type can do is make the route available.

I could make the constructor itself bring times into range, but that would silently turn an error into a different test limit for every existing caller. The limit decides whether a discharge counts as fast enough, so moving it has to be something the caller asks for by name. So I want a separate static factory, CreateWithNearestAllowedTime, taking the voltage and the requested time. It picks the permitted time and then goes through the ordinary constructor, so the strict check still has the last word on every instance.

The bounds need some care. At present the seconds constants are converted to TimeSpan in the validation and again in the two public limit properties, and the factory would be one more place. If one of them drifted, the factory could pick a time that the constructor then refuses. I would rather hold the two TimeSpan values once, as private static fields derived from the existing constants, and let validation, the public properties and the factory all read them. The values are identical, so the log text, the exception arguments and the published limits come out as before.

Take 60 V with 12 s. Today the only path is the constructor, 12 s is greater than 9.9 s, and the caller gets an exception and no object. With the factory the result holds 60 V and 9.9 s. For 9.95 s the outcome is the same pair: a refusal from the constructor, 9.9 s from the factory. A request for 5 s matches neither branch and is passed on untouched, so both routes give equal settings.

At the lower end, minus 1 s becomes 0 s. A limit of zero is hardly a practical one, but the constructor accepts it today, and inventing a different floor here would contradict the range the type publishes. Extreme values such as TimeSpan.MaxValue are only compared, never added to or multiplied, so they cannot overflow. The voltage is handed over as it is, because the constructor does not check it either.

A moved time should not go unnoticed. I considered returning a flag beside the settings, but the caller already holds the requested time and can compare it with MaximumDischargeTime on the result; any difference means it was moved. I put that in the summary of the factory. I also do not write a critical entry for a moved time, since the caller has explicitly accepted that outcome and nothing has failed.

Tests should pin the factory at minus 1 s, 0 s, 5 s, 9.9 s, 9.95 s and 12 s, expecting 0, 0, 5, 9.9, 9.9 and 9.9 s, with the voltage preserved each time. Alongside them, the constructor should still throw DomainException for minus 1 s and 9.95 s and still accept both bounds. One more check is worth having: the time produced for an excessive request equals MaximumDischargeTimeMax, which ties the factory to the published limit.

@@ -3,6 +3,8 @@
  * The constructor validates the time against an inclusive 0–9.9 s range before assigning. When the
  * time falls outside that range, it logs a critical entry and throws DomainException.
  * CreateWithDefaults supplies 60 V with 5 s, which passes that check.
+ * CreateWithNearestAllowedTime is the lenient way in: it moves a time outside the range to the
+ * nearest bound and keeps the voltage, instead of throwing.
  */
 using System.Globalization;
 using Domain.Exceptions;
@@ -24,6 +26,13 @@
     private const double MaximumDischargeTimeMinInSeconds = 0;
     private const double MaximumDischargeTimeMaxInSeconds = 9.9;
 
+    /// <summary>
+    /// The bounds as TimeSpan, shared by the validation, the public limits and
+    /// <see cref="CreateWithNearestAllowedTime"/>, so that a time moved to a bound always validates.
+    /// </summary>
+    private static readonly TimeSpan ShortestAllowedTime = TimeSpan.FromSeconds(MaximumDischargeTimeMinInSeconds);
+    private static readonly TimeSpan LongestAllowedTime = TimeSpan.FromSeconds(MaximumDischargeTimeMaxInSeconds);
+
     public DischargeTripod(DischargeVoltage dischargeVoltage, TimeSpan maximumDischargeTime)
     {
         Validate(maximumDischargeTime);
@@ -38,20 +47,17 @@
 
     private void ValidateMaximumDischargeTimeWithinRange(TimeSpan maximumDischargeTime)
     {
-        var minDischargeTime = TimeSpan.FromSeconds(MaximumDischargeTimeMinInSeconds);
-        var maxDischargeTime = TimeSpan.FromSeconds(MaximumDischargeTimeMaxInSeconds);
-
-        if (maximumDischargeTime < minDischargeTime || maximumDischargeTime > maxDischargeTime)
+        if (maximumDischargeTime < ShortestAllowedTime || maximumDischargeTime > LongestAllowedTime)
         {
             // Logs seconds as a number, whereas the exception message formats the TimeSpan values
             // with the current culture.
-            Log.Critical($"Invalid maximum discharge time value: {maximumDischargeTime.TotalSeconds} for {nameof(DischargeTripod)}. Value must be between {minDischargeTime.TotalSeconds} and {maxDischargeTime.TotalSeconds}.");
+            Log.Critical($"Invalid maximum discharge time value: {maximumDischargeTime.TotalSeconds} for {nameof(DischargeTripod)}. Value must be between {ShortestAllowedTime.TotalSeconds} and {LongestAllowedTime.TotalSeconds}.");
             throw new DomainException(string.Format(
                 CultureInfo.CurrentCulture,
                 Resources.ValueMustBeBetweenMinAndMax,
                 maximumDischargeTime,
-                minDischargeTime,
-                maxDischargeTime));
+                ShortestAllowedTime,
+                LongestAllowedTime));
         }
     }
 
@@ -61,8 +67,29 @@
     public SenseType SenseType => SenseType.Tripod;
     public DischargeVoltage DischargeVoltage { get; }
     public TimeSpan MaximumDischargeTime { get; }
-    public TimeSpan MaximumDischargeTimeMin => TimeSpan.FromSeconds(MaximumDischargeTimeMinInSeconds);
-    public TimeSpan MaximumDischargeTimeMax => TimeSpan.FromSeconds(MaximumDischargeTimeMaxInSeconds);
+    public TimeSpan MaximumDischargeTimeMin => ShortestAllowedTime;
+    public TimeSpan MaximumDischargeTimeMax => LongestAllowedTime;
+
+    /// <summary>
+    /// Creates settings with the allowed time closest to the requested one. A time inside the range
+    /// is kept as it is, a time outside it moves to the bound it has passed. Compare
+    /// <see cref="MaximumDischargeTime"/> with the requested time to see whether it was moved.
+    /// </summary>
+    public static DischargeTripod CreateWithNearestAllowedTime(DischargeVoltage dischargeVoltage, TimeSpan requestedTime)
+    {
+        var allowedTime = requestedTime;
+
+        if (requestedTime < ShortestAllowedTime)
+        {
+            allowedTime = ShortestAllowedTime;
+        }
+        else if (requestedTime > LongestAllowedTime)
+        {
+            allowedTime = LongestAllowedTime;
+        }
+
+        return new DischargeTripod(dischargeVoltage, allowedTime);
+    }
 
     public static DischargeTripod CreateWithDefaults()
     {
